A report carries a grand total and a list of day rows that are meant to add up to it. Today the total can only be built from its own eight figures, so they have to be aggregated separately even when the day rows are already in memory. Day rows also carry no number of refunds, so that figure cannot be recovered from them.

Make it possible to get the complete grand total from loaded day rows in a single walk, without aggregating the sales again. Existing construction of totals and day rows must keep working. Moving the report service over is separate work.

The expensive part of a sales report is aggregating the sales, and these records shape how often that has to happen. ReportSummary is a positional record whose only way in is a finished set of values. The comment on NetZelle in ReportDay says the per-day cut matches the grand total, so the two are the same numbers at different grain. Yet nothing here turns one into the other, and whoever has the days still has to fetch the total from somewhere else.

On the caller side, the report service fills a ReportSummary from eight columns of a result row, and its bundle carries both the Summary and an IReadOnlyList of ReportDay. So the total has a row of its own to read, probably produced by a second aggregation over the same sales and the same range. I still have to check the queries before that read is dropped. What I can do in the records is make it unnecessary, because a range has at most one row per local day while the number of sales behind it has no such limit.

Nearly every figure in the total has a per-day partner: SaleCount, Gross, Refunds, Net for NetPeriod, NetCash, NetCard, NetZelle and Discounts. The gap is the refund count. The total has a RefundCount and the day row has only a refund amount, and a count cannot be derived from an amount. Without closing that gap, a total built from days would be incomplete, and the second aggregation would survive just to supply one number. So ReportDay needs its own RefundCount.

I add it as an init property with the default zero, the way NetZelle and Discounts are already done, rather than as another positional parameter, which would break every place that constructs a day by position. The price is that a caller who forgets to fill it gets a zero refund count in the total without any error, so the comment on the property has to say that plainly. The other visible effect is that RefundCount joins the generated equality and the printed text of a day row, as any public property of a record does. Two days that differ only in their refund count are then unequal, which is right.

For the total I want a static FromDays on ReportSummary that takes the business name and the day list. The obvious alternative is to leave it to callers with one Sum per column, but that is nine walks over the list and nine delegates, and each caller has to remember which columns pair up, Net with NetPeriod in particular. One loop with nine running values reads each row once, and an index loop over IReadOnlyList avoids allocating an enumerator through the interface. Folding with a copied record per day would be shorter to write, but would allocate a summary for every row only to throw it away.

Take two days. The first has 3 sales, gross 120.50, refunds 20.50, net 100.00, cash 60, card 30, Zelle 10, discounts 5 and one refund. The second has 2 sales, gross 80, no refunds, net 80, cash 50, card 30, and nothing for Zelle or discounts. At present those rows cannot even hold the one refund, and no member produces a total from them. With FromDays the result is 5 sales, gross 200.50, refunds 20.50, NetPeriod 180.00, NetCash 110, NetCard 60, NetZelle 10, Discounts 5 and RefundCount 1.

An empty list gives the business name with zero everywhere, which is the sensible total for a range without activity. A day missing from the list because nothing happened on it contributes nothing, so gaps are harmless. A list that has been cut short or filtered is not harmless: it yields a total for those rows only, and the method cannot tell. That is a condition on the caller, and I put it in the comment. Money is summed in decimal, so ordinary currency amounts add without binary rounding, and the order of the rows does not affect the result.

The positional constructor of ReportSummary stays as it is, so the service keeps compiling and keeps getting the values it reads today. That also means the gain arrives only when the service fills RefundCount per day and calls FromDays instead of asking for the total. Before that switch, someone has to confirm that the day query assigns refunds to days within the same range that the total uses; otherwise the two would disagree at the edges. The file has no using lines, so I import the collections namespace explicitly for the list type.

A test should pin the two-day example with a different value in every column, so that a swapped pair such as cash and card cannot pass. It should also cover the empty list, and a day built by position alone, whose RefundCount must be zero. A useful later check, once the service fills the new count, is to compare FromDays with the total read from the database for the same range, since that tests the matching the comments promise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalraVia.Inventario.Services
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// CashSale/CardSale are classified on the payment method, not on
     /// the sale type: sales are written with a single type and the
     /// channel is stored separately.
+    ///
+    /// When the day rows of the range are already loaded, use
+    /// <see cref="FromDays"/> instead of aggregating the sales again.
     /// </summary>
     public sealed record ReportSummary(
         string Business,
@@ -30,6 +35,46 @@
         /// Default keeps positional construction valid.
         /// </summary>
         public decimal Discounts { get; init; }
+
+        /// <summary>
+        /// Grand total of day rows already in memory, in a single walk.
+        /// <paramref name="days"/> must hold every day of the range that
+        /// had activity; a partial list yields a partial total.
+        /// </summary>
+        public static ReportSummary FromDays(string business, IReadOnlyList<ReportDay> days)
+        {
+            long saleCount = 0;
+            long refundCount = 0;
+            decimal gross = 0m;
+            decimal refunds = 0m;
+            decimal netPeriod = 0m;
+            decimal netCash = 0m;
+            decimal netCard = 0m;
+            decimal netZelle = 0m;
+            decimal discounts = 0m;
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                ReportDay day = days[i];
+                saleCount += day.SaleCount;
+                refundCount += day.RefundCount;
+                gross += day.Gross;
+                refunds += day.Refunds;
+                netPeriod += day.Net;
+                netCash += day.NetCash;
+                netCard += day.NetCard;
+                netZelle += day.NetZelle;
+                discounts += day.Discounts;
+            }
+
+            return new ReportSummary(
+                business, saleCount, gross, refunds,
+                netPeriod, netCash, netCard, refundCount)
+            {
+                NetZelle = netZelle,
+                Discounts = discounts
+            };
+        }
     }
 
     public sealed record ReportDay(
@@ -45,7 +90,8 @@
         /// <summary>
         /// The ledger's <c>Zelle</c> channel; paired with
         /// <see cref="ReportSummary"/> so the per-day cut matches the
-        /// grand total. Default keeps positional construction valid.
+        /// grand total, as <see cref="ReportSummary.FromDays"/> expects.
+        /// Default keeps positional construction valid.
         /// </summary>
         public decimal NetZelle { get; init; }
 
@@ -55,6 +101,13 @@
         /// total. Default keeps positional construction valid.
         /// </summary>
         public decimal Discounts { get; init; }
+
+        /// <summary>
+        /// Number of refunds behind <see cref="Refunds"/>. Default keeps
+        /// positional construction valid, but a day left at zero adds no
+        /// refunds to the count in <see cref="ReportSummary.FromDays"/>.
+        /// </summary>
+        public long RefundCount { get; init; }
     }
 
     public sealed record ReportProduct(
